The grouped transaction indexes its first member by hand in six places. The step that hands the first member's result to the others hides its logic inside two nested conditions, with the status check tangled into the copy loop. That makes the class harder to read and to change than its small job calls for. Each reference to "the representative" and "the others" should have one obvious meaning, and the success check should be readable on its own. Behaviour must not change: the same members run, the same statuses are reported, the same text is produced, and the same failures occur for empty or mixed groups.

The class stands in for a group of equal commands. It runs one of them and, on success, copies that member's received data into the rest. Nearly every member of the class reaches for `_transactions[0]`: `ExecuteFirst` runs it and reads its status, `SetResultInTheRest` casts it, and `Status`, `Description` and `ToString` all read from it. The "rest" of the group is spelled `_transactions.Skip(1)` inline in the loop. None of this is wrong, but the notion of a representative member is never named. Anyone who later changes which member represents the group has to hunt down every index.

`SetResultInTheRest` is the other awkward spot. It nests a null check inside a status check, and then a loop inside both. The comment explaining that success is judged by the status text sits inside the method, mixed in with the copying. The real rule of the class is "only when the status text reads OK, in any case", and that rule deserves to stand apart from the mechanics of copying data.

I plan to add two private read-only properties. `First` returns `_transactions[0]` and `Rest` returns `_transactions.Skip(1)`. Every former use of the index then goes through `First`. The loop iterates `Rest.Cast<HartCommandTransaction>()`. The success test moves into a private `StatusIsOk` method that keeps the existing comment and the exact comparison: `"OK"` with `StringComparison.CurrentCultureIgnoreCase` against `_status.ToString()`. `SetResultInTheRest` becomes two guard clauses that return early, followed by the unchanged loop body.

An obvious alternative is a readonly field `_first` assigned in the constructor right after `ToArray()`. I am deliberately not doing that. Today an empty sequence constructs without complaint and only fails when something first touches `_transactions[0]`. That is an `IndexOutOfRangeException` from `Execute`, `Status`, `Description` or `ToString`. Assigning in the constructor would move that failure to construction time. The factory lambda that builds these groups calls the constructor directly, so any code that builds a group and discards it unused could start throwing. A getter that indexes on each access keeps the exact same failure at the exact same moment, and the array lookup costs nothing.

The same care applies to `Rest`. Returning `_transactions.Skip(1)` lazily means `Rest.Cast<HartCommandTransaction>()` behaves exactly like the inline expression it replaces. If a later member is not a `HartCommandTransaction`, the cast still throws `InvalidCastException` while iterating. Members before it will already have received their data and notification, just as now. I am not turning the cast into an `OfType` filter. That would silently skip members that currently fail loudly, and it is a behaviour change this refactor should not smuggle in.

Evaluation order in `SetResultInTheRest` stays the same. The status check still comes first, then the `as` cast of the first member, then the loop. With early returns, a non-OK status leaves the method before any cast, as the outer `if` did. A first member that is not a `HartCommandTransaction` leaves before the loop, as the inner `if` did. `StatusIsOk` reads `_status` at the same point, after `ExecuteFirst` has set it. The comment in `Execute` about ordering stays true as written.

Take a group of three `HartCommandTransaction`s whose first member finishes with a status whose text is "Ok". Under the present lines, `Equals("OK", CurrentCultureIgnoreCase)` is true and the cast succeeds. Members two and three each get `SetData(first.RxData)` followed by `InvokeCommandExecuted()`. Under the new lines, `StatusIsOk()` returns true, the `as` cast is non-null, and `Rest` yields the same two members in the same order. So the same two calls happen on each. If the status text is instead "Timeout", the present code skips the outer block and the new code returns at the first guard. Neither touches members two or three.

`Status`, `Description` and `ToString` change only in how they name the first member. `Status` still returns `_status ?? (_status = First.Status)`, so the caching before `Execute` and the overwrite inside `ExecuteFirst` keep their current semantics. That means the comment above it remains accurate. `ToString` still formats "Group of {0} {1}" with `_transactions.Length` and the first member's runtime type. For a group of three, it produces the same text as before.

The new properties need a home. They are private helpers rather than `ICommand` members, so I put them right after the constructor instead of inside the `ICommand members` region. The `System.Linq` and `System.Collections.Generic` imports already cover `Skip`, `Cast` and `IEnumerable<ICommand>`, so no new using is needed. Nothing outside the class can see `First`, `Rest` or `StatusIsOk`. The public surface is unchanged: the constructor signature, `Execute`, `Status`, `Description` and `ToString`.

A test should pin down the behaviour this refactor must preserve. With an OK status in mixed case, every later member receives the first member's `RxData` and exactly one executed notification. A non-OK status leaves the later members untouched. A first member that is not a `HartCommandTransaction` causes no casts of the others. An empty group constructs fine and throws `IndexOutOfRangeException` only on first use. A group whose second member is a plain `ICommand` still throws `InvalidCastException` from `Execute` after an OK status.

@@ -25,6 +25,25 @@
             // throughout, so it must exist.
             _transactions = transactions.ToArray();
         }
+
+        // The member that is actually run and speaks for the whole group. Indexed on each access
+        // so that an empty group still fails only when it is first used.
+        private ICommand First
+        {
+            get
+            {
+                return _transactions[0];
+            }
+        }
+
+        // The members that receive the first member's result instead of being run.
+        private IEnumerable<ICommand> Rest
+        {
+            get
+            {
+                return _transactions.Skip(1);
+            }
+        }
         #endregion
         #region ICommand members
         #region Public methods and operators
@@ -37,27 +56,36 @@
 
         private void ExecuteFirst()
         {
-            _transactions[0].Execute();
-            _status = _transactions[0].Status;
+            First.Execute();
+            _status = First.Status;
         }
 
         private void SetResultInTheRest()
         {
+            if (!StatusIsOk())
+            {
+                return;
+            }
+
+            var firstCmdTransaction = First as HartCommandTransaction;
+
+            if (firstCmdTransaction == null)
+            {
+                return;
+            }
+
+            foreach (var hartCommandTransaction in Rest.Cast<HartCommandTransaction>())
+            {
+                hartCommandTransaction.Command.SetData(firstCmdTransaction.RxData);
+                hartCommandTransaction.Command.InvokeCommandExecuted();
+            }
+        }
+
+        private bool StatusIsOk()
+        {
             // Success is judged by the status text, so any status whose ToString is "OK", in any
             // letter case, counts.
-            if (_status.ToString().Equals("OK", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                var firstCmdTransaction = _transactions[0] as HartCommandTransaction;
-
-                if (firstCmdTransaction != null)
-                {
-                    foreach (var hartCommandTransaction in _transactions.Skip(1).Cast<HartCommandTransaction>())
-                    {
-                        hartCommandTransaction.Command.SetData(firstCmdTransaction.RxData);
-                        hartCommandTransaction.Command.InvokeCommandExecuted();
-                    }
-                }
-            }
+            return _status.ToString().Equals("OK", System.StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
         #region Properties
@@ -68,7 +96,7 @@
             {
                 // Before Execute, this caches the first member's status; Execute later replaces it
                 // with the status after running.
-                return _status ?? (_status = _transactions[0].Status);
+                return _status ?? (_status = First.Status);
             }
         }
 
@@ -76,13 +104,13 @@
         {
             get
             {
-                return _transactions[0].Description;
+                return First.Description;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("Group of {0} {1}", _transactions.Length, _transactions[0].GetType());
+            return string.Format("Group of {0} {1}", _transactions.Length, First.GetType());
         }
         #endregion
         #endregion
